The server error code in GateCommandException takes three separated pieces to express one plain value: a private field with a redundant null default, a hand-written getter at the far end of the class, and an assignment between them. Make it readable as one declaration near the top of the class. Code must stay publicly readable, not publicly settable, and must return the same value as today.

GateCommandException carries one piece of data beyond the message: the error code. Today that value is spread over the class. The field m_strCode is declared at the top and set to null, the constructor assigns strCode to it, and the Code property at the bottom only returns it. The getter does no checking, conversion or lazy work, so the field and the property are two names for the same thing. The null initializer adds nothing either: a string field starts as null anyway, and the only constructor here overwrites it straight away.

I want Code to be an auto-implemented property with a public getter and a private setter, and the constructor to assign it directly. That removes m_strCode, its initializer and the getter body. I put the property where the field stands now, because that is where a reader already looks for what the exception holds, and its documentation comment goes with it word for word. The constructor then reads as a plain hand-over from strCode to Code.

There are two nearby alternatives. Marking the field readonly and dropping the null would tidy the declaration but keep the duplicate names and the trivial getter, which are the real awkwardness. A property with no setter at all would be slightly stricter, since only a constructor could assign it, but it needs a newer language version. The spelled-out getter suggests that the code may be meant for older compilers, and I would have to check the project settings to know. A private setter avoids that question and gives up nothing compared with today, because the present field is not readonly and code inside the class can already reassign it.

For callers the result is the same. With new GateCommandException("911", "Change Password") the present lines store "911" in m_strCode, Code returns "911", and Message is "Change Password" through the base constructor. With the new lines "911" goes straight into Code, and both properties give the same two values. If null is passed as the code, Code returns null before and after; an empty string likewise comes back empty. The constructor keeps its signature and parameter order, and assigning Code from outside the class still does not compile. Only something that reads the private field by name through reflection would notice, which is improbable for an exception type.

Nothing else should have to change. The client code I know of throws the connect, authentication and disconnect exceptions, which this does not touch, and any handler that reads Code from a caught GateCommandException goes on compiling as it is. A test should pin down that Code returns exactly the first constructor argument, including null, and that Message returns the second. Using two clearly different strings also guards against the arguments being swapped, which is the one slip that two string parameters in a row make easy.

@@ -138,7 +138,10 @@
   /// </summary>
   public class GateCommandException : GateException
   {
-    private string m_strCode = null;
+    /// <summary>
+    /// Gets the error code of this server error
+    /// </summary>
+    public string Code { get; private set; }
 
     /// <summary>
     /// Initializes an instance of <see cref="GateCommandException"/>
@@ -148,15 +151,7 @@
     public GateCommandException(string strCode, string strMessage)
         : base(strMessage)
     {
-      m_strCode = strCode;
-    }
-
-    /// <summary>
-    /// Gets the error code of this server error
-    /// </summary>
-    public string Code
-    {
-      get { return m_strCode; }
+      Code = strCode;
     }
   }
 }
